The sound note's Parent comes back as a bare late-bound object, and the interface comment warns that callers must check its concrete type before casting. Every caller has to repeat that check by hand, and a careless direct cast throws when the parent is of another kind. A typed way to ask for the parent is wanted, which yields nothing instead of throwing when the type does not match.

Parent on ISoundNote is declared as object and marshalled as IDispatch. The comment above its getter already says the caller must check the concrete type before casting. Nothing in the file helps with that. A caller who writes a direct cast to the interface it expects gets an InvalidCastException whenever the note sits under some other kind of parent. The getter is also a live COM call each time, as another comment in the interface says. So a careful caller who tests with "is" and then casts ends up making two round trips, or has to remember to keep the value in a local.

The interface itself cannot grow a typed Parent. Its members bind by vtable position, and that comment is explicit. Adding a generic method or a second Parent property to ISoundNote would shift or invent slots that the COM object does not have. That rules out the most obvious spot. The typed access has to live outside the vtable, so I am adding a small static class of extension methods in the same file. Callers then write note.GetParent<T>() and the interface keeps exactly the slots it has now.

GetParent<T> reads Parent once and applies "as T", with T constrained to class. For a runtime callable wrapper, "as" with a ComImport interface type performs a QueryInterface. A parent that does not implement T yields null instead of an exception. A Parent that is null yields null as well. TryGetParent<T> wraps the same single read for callers who prefer the bool-and-out pattern. It returns false and sets the out value to null in both of those cases. I am not releasing the wrapper when the cast fails. RCWs are shared per COM identity, and calling ReleaseComObject here could tear down a wrapper that the caller still holds through another reference.

As an example, take a note whose parent is a wrapper implementing some interface IFoo and not IBar. Today, (IBar)note.Parent throws InvalidCastException. After this change, note.GetParent<IBar>() returns null, and note.TryGetParent<IBar>(out var bar) returns false with bar null. note.GetParent<IFoo>() returns the same wrapper typed as IFoo, after a single call to the Parent getter.

The Parent comment now points to the helper, so the warning stays true and also tells readers where the check is done. Existing calls to Parent keep compiling and keep returning the same object, because the interface members are untouched. A test should pin down three cases: a matching parent is returned as the same instance, a mismatching parent gives null and false without throwing, and a null Parent gives null and false. Each case should also confirm that the getter is invoked only once.

@@ -43,7 +43,7 @@
         object Parent
         {
             // Parent comes back as a late-bound IDispatch object, so its concrete type must be
-            // checked before casting it.
+            // checked before casting it; GetParent<T>() and TryGetParent<T>() do that check.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
@@ -77,4 +77,29 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object Record();
     }
+
+    /// <summary>
+    /// Typed access to the late-bound members of <see cref="ISoundNote"/>.
+    /// </summary>
+    public static class SoundNoteExtensions
+    {
+        /// <summary>
+        /// Returns the Parent of the sound note as <typeparamref name="T"/>, or null when there is
+        /// no parent or it is of another type. Parent is read only once.
+        /// </summary>
+        public static T GetParent<T>(this ISoundNote note) where T : class
+        {
+            return note.Parent as T;
+        }
+
+        /// <summary>
+        /// Reads the Parent of the sound note once and returns true when it is of type
+        /// <typeparamref name="T"/>; otherwise returns false and sets <paramref name="parent"/> to null.
+        /// </summary>
+        public static bool TryGetParent<T>(this ISoundNote note, out T parent) where T : class
+        {
+            parent = note.Parent as T;
+            return parent != null;
+        }
+    }
 }
